The lobby's startup code spells out each UI panel as its own queueing call, repeating the same asset type and the same false flag fourteen times. Which panels always load up front, and which are left out under the AsyncLoadPanels debug key, can only be learned by reading through the startup sequence. Please make the lobby's ordinary UI panels a readable declaration, separate from the startup steps, with the always-loaded and deferrable groups clearly told apart. Adding or moving a panel should mean touching one short line. Paths, names, queueing order and the debug key's effect must stay exactly as they are.

Start currently does two jobs at once. It runs the steps that bring the lobby up, and it also serves as the only record of which panels the lobby consists of. Eight UI panels are queued unconditionally, from LobbyMain to NPCDialog, then Garage3D is queued, and then six more are queued inside the check for the AsyncLoadPanels key. Each of them is a full AppendSimplePanel call, so the list is readable only as a run of statements.

The repetition hides what matters. For the fourteen ordinary panels, the first argument is always ABType.Prefab_UI and the last is always false. Only the path and the name vary. Garage3D looks almost identical but passes true, and it sits directly below the first group, where the difference is easy to miss. Somebody copying a neighbouring line for a new panel can pick up the wrong flag without noticing, and the compiler has no reason to object.

The second thing I want to bring out is the split between the groups. Whether a panel is always queued or may be left for later is a property of the panel, but today it is expressed only by which side of an if statement its call falls on. I would rather have two named lists, basePanels and deferrablePanels, so that the classification is visible at the top of the class and Start only decides whether the second list is used.

Each entry needs just two strings, so I use a small private struct, PanelEntry, with path and name fields. I fill it with object initializers, which label the two strings at every entry. That is worth having because both are plain strings and a positional pair could be swapped silently. A two-dimensional string array would be shorter, but it would bring back index positions that a reader has to remember.

I considered putting all four arguments in the entry so that one table could cover everything, including Garage3D, BGM and DecalRenTex. I decided against it. Almost every row would then repeat the type and the flag, which is the noise I am trying to remove, and the existing comment says that the true flag belongs only to those three. Keeping them as direct calls makes them stand out as the exceptions. BGM also has a different kind of condition, since the header already treats it as something other than a panel, and a table would need extra machinery to express that.

The shared part goes into one private method, AppendLobbyPanels, which walks an array and calls AppendSimplePanel with Prefab_UI, the entry's path, the entry's name and false. The comment about the fourth argument moves there, because that is now the one place where the false is written for these panels. I reword it to say that the entries passing true are appended directly in Start.

Order is the detail I am most careful about. I don't assume that AppendSimplePanel is indifferent to it, because the queue order probably decides the loading order and may affect how the panels end up arranged under the root. Arrays are walked front to back, so I keep the entries in their present sequence, and Garage3D stays between the two groups. That is also why I don't merge everything into a single list with a deferrable marker: the walk would then need a special case to put Garage3D back in its place.

Take GaragePanel with the debug key absent. Today Start calls AppendSimplePanel with Prefab_UI, "Prefab/UI/NEW/01Garage/GaragePanel_N", "GaragePanel" and false, as the tenth append, after the eight base panels and Garage3D. With the new code, the first entry of deferrablePanels supplies the same path and name, the method supplies the same type and flag, and the call is still the tenth. With the key present, both versions queue the eight base panels and Garage3D and skip all six deferrable ones, GaragePanel included.

The condition itself stays where it is, testing only whether the key exists, and the comment about the six panels remains accurate because the list holds exactly those six. I don't turn the key into a per-panel setting. Other code reaches for LobbyUIRoot.Inst.gameObject to attach the shop panel and popups, and it probably relies on the group being deferred as a whole, so changing that would be a separate decision.

Nothing public changes. Inst keeps its type and name, CreatePanel keeps its signature, and the struct, the arrays and the helper are all private. The arrays are static and readonly, so they are built once and hold only strings, with no engine calls during type initialization. Static fields are also outside what Unity serializes, so the scene object that carries this component needs no attention. The header does need a small correction, so that it points readers to the two declarations.

A test should pin down the outcome rather than the arrays. With AsyncLoadPanels absent, the lobby should finish loading with the six deferrable panels present under their current names. With the key present, they should be missing once loading finishes, while LobbyMain, TopPanel and the rest of the base group are there. If the queue can be observed, comparing the full sequence of type, path, name and flag would be the strongest check, because a mistyped path or a swapped pair of entries is the most likely mistake in a move like this one.

@@ -1,7 +1,8 @@
 /*
  * Sets up the lobby scene's UI root and exposes it through the static Inst until it is destroyed.
  * On Awake it tags itself with the Lobby scene type. On Start it additively loads the pause menu
- * scene, queues a fixed list of panel, BGM and decal prefabs through AppendSimplePanel, and then
+ * scene, queues the UI panels declared in basePanels and deferrablePanels together with the
+ * Garage3D, BGM and decal prefabs through AppendSimplePanel, and then
  * calls DoLoad for the lobby loading category. CreatePanel instantiates an already loaded prefab
  * from the Loader singleton as a named child of this root.
  */
@@ -14,6 +15,37 @@
     public class LobbyUIRoot : DCUIRoot
     {
         public static LobbyUIRoot Inst;
+
+        // One ordinary lobby UI panel: its prefab path and the name it is queued under.
+        struct PanelEntry
+        {
+            public string path;
+            public string name;
+        }
+
+        // Always queued on Start, in this order.
+        static readonly PanelEntry[] basePanels =
+        {
+            new PanelEntry { path = "Prefab/UI/NEW/00Main/00MainPanel_N", name = "LobbyMain" },
+            new PanelEntry { path = "Prefab/UI/NEW/00Top/00TopPanel_N", name = "TopPanel" },
+            new PanelEntry { path = "Prefab/UI/NEW/00Top/00_1ChattingPanel_N", name = "ChattingPanel" },
+            new PanelEntry { path = "Prefab/UI/NEW/00Top/00_2MessagePanel_N", name = "MessagePanel" },
+            new PanelEntry { path = "Prefab/UI/FriendPoint/FriendGiftBox", name = "FriendGiftBox" },
+            new PanelEntry { path = "Prefab/UI/01Lobby/04Achieve/AchievementPanel", name = "AchievePanel" },
+            new PanelEntry { path = "Prefab/UI/02Tutorial/TutorialManager", name = "TutorialManager" },
+            new PanelEntry { path = "Prefab/UI/02Tutorial/NPCDialog", name = "NPCDialog" },
+        };
+
+        // Queued on Start, in this order, unless the AsyncLoadPanels debug key is present.
+        static readonly PanelEntry[] deferrablePanels =
+        {
+            new PanelEntry { path = "Prefab/UI/NEW/01Garage/GaragePanel_N", name = "GaragePanel" },
+            new PanelEntry { path = "Prefab/UI/NEW/02Shop/ShopPanel_N", name = "ShopPanel" },
+            new PanelEntry { path = "Prefab/UI/NEW/05Rank/RankingPanel_N", name = "RankingPanel" },
+            new PanelEntry { path = "Prefab/UI/01Lobby/06Friend/FriendsPanel", name = "FriendsPanel" },
+            new PanelEntry { path = "Prefab/UI/00_1StagePlay/1StageSelectPanel", name = "StageSelectPanel" },
+            new PanelEntry { path = "Prefab/UI/03_Notice_GM/Notice_GMPanel", name = "NoticePanel" },
+        };
 
         protected override void _Awake()
         {
@@ -35,18 +67,7 @@
             // replacing it.
             Application.LoadLevelAdditive("PauseMenuScene");
 
-            // The fourth argument is false for every UI panel and true only for the Garage3D, BGM
-            // and DecalRenTex entries.
-            AppendSimplePanel(ABType.Prefab_UI, "Prefab/UI/NEW/00Main/00MainPanel_N", "LobbyMain", false);
-            AppendSimplePanel(ABType.Prefab_UI, "Prefab/UI/NEW/00Top/00TopPanel_N", "TopPanel", false);
-            AppendSimplePanel(ABType.Prefab_UI, "Prefab/UI/NEW/00Top/00_1ChattingPanel_N", "ChattingPanel", false);
-            AppendSimplePanel(ABType.Prefab_UI, "Prefab/UI/NEW/00Top/00_2MessagePanel_N", "MessagePanel", false);
-            
-            AppendSimplePanel(ABType.Prefab_UI, "Prefab/UI/FriendPoint/FriendGiftBox", "FriendGiftBox", false);
-            AppendSimplePanel(ABType.Prefab_UI, "Prefab/UI/01Lobby/04Achieve/AchievementPanel", "AchievePanel", false);
-
-            AppendSimplePanel(ABType.Prefab_UI, "Prefab/UI/02Tutorial/TutorialManager", "TutorialManager", false);
-            AppendSimplePanel(ABType.Prefab_UI, "Prefab/UI/02Tutorial/NPCDialog", "NPCDialog", false);
+            AppendLobbyPanels(basePanels);
             
             AppendSimplePanel(ABType.Prefab_UI, "Prefab/UI/Garage3D/GarageType2", "Garage3D", true);
 
@@ -56,12 +77,7 @@
                 // These six panels are queued only when the AsyncLoadPanels debug key is absent.
                 // Under that key, StageUIManager destroys its object on close instead of keeping
                 // it hidden.
-                AppendSimplePanel(ABType.Prefab_UI, "Prefab/UI/NEW/01Garage/GaragePanel_N", "GaragePanel", false);
-                AppendSimplePanel(ABType.Prefab_UI, "Prefab/UI/NEW/02Shop/ShopPanel_N", "ShopPanel", false);
-                AppendSimplePanel(ABType.Prefab_UI, "Prefab/UI/NEW/05Rank/RankingPanel_N", "RankingPanel", false);
-                AppendSimplePanel(ABType.Prefab_UI, "Prefab/UI/01Lobby/06Friend/FriendsPanel", "FriendsPanel", false);
-                AppendSimplePanel(ABType.Prefab_UI, "Prefab/UI/00_1StagePlay/1StageSelectPanel", "StageSelectPanel", false);
-                AppendSimplePanel(ABType.Prefab_UI, "Prefab/UI/03_Notice_GM/Notice_GMPanel", "NoticePanel", false);
+                AppendLobbyPanels(deferrablePanels);
 
             }
 
@@ -83,6 +99,16 @@
             DoLoad(Loading.Cat.Lobby);
         }
 
+        void AppendLobbyPanels(PanelEntry[] panels)
+        {
+            // The fourth argument is false for every declared panel. The Garage3D, BGM and
+            // DecalRenTex entries pass true and are appended directly in Start.
+            foreach (PanelEntry panel in panels)
+            {
+                AppendSimplePanel(ABType.Prefab_UI, panel.path, panel.name, false);
+            }
+        }
+
         public GameObject CreatePanel(ABType abType, string path, string name)
         {
             // The asset must already be loaded under this type and path; the assert checks that a
